A conjoint level can end up half updated. When a pasted clipboard element or a saved level turns out to be unreadable part way through, the texts read before the failure have already replaced the old ones, while the null-level flag still belongs to the previous content. Anyone who catches the error is left holding a mix of two levels.

Reading a level, from the clipboard or from either file version, should take effect completely or not at all. Successful reads, the exceptions raised and both stored formats must stay exactly as they are.

The weakness is in how a level takes in outside data. SetElement assigns FriendlyLabel, then DisplayText, then NullLevel, each straight from the XML element. The last of these is an explicit bool cast, and the comment beside it already says that it throws when the nullLevel element is missing or its text is not a valid XML boolean. By then two of the three properties have been overwritten.

Load has the same shape. For file version 1 the lambda assigns DisplayText from ReadTextBlock, FriendlyLabel from ReadLine and NullLevel from ReadLineBoolean, one after another. If the stream ends early or the flag line is not a boolean, ReadLineBoolean probably throws, and the level keeps the new texts beside the old flag. Version 2 assigns from the settings dictionary in the same order, so a NullLevel value that GetValueAsType cannot convert would have the same effect if that helper throws, which still has to be checked.

A concrete case for the clipboard: a level holds DisplayText "Red", FriendlyLabel "L1" and NullLevel true, and receives an element named level with version "1", a label of "L2" and a text of "Blue", but no nullLevel child. Under the present lines FriendlyLabel becomes "L2", DisplayText becomes "Blue", and the cast of the missing element throws ArgumentNullException. The level is now "Blue", "L2", true, which is neither what the user had nor what was on the clipboard. Under the new lines the same ArgumentNullException comes out, and the level is still "Red", "L1", true.

The cause is that reading and changing the object are one step. As long as each value goes into a property the moment it is parsed, any failure after the first value leaves a mixture. So I want to separate the two: first read everything into something that is not the level, and only when that has succeeded copy the values across.

For that I introduce a small private nested class, LevelContent, which carries the three values and cannot be changed once built. It has one static method for the clipboard element and one for each file version. A private ApplyContent on the level then does three plain property assignments. Nothing is parsed between those assignments, so there is no longer a point at which a bad input can interrupt them.

The obvious smaller alternative is to use three local variables in each of the three readers and assign at the end. It would work, but it leaves the rule to be kept by hand in three places, and the next person who adds a value to a level could easily assign it early again. With a separate type the readers have no level to write to at all, because they are static and only return content, so the rule holds by construction.

I also considered remembering the old values and restoring them in a catch block. That is worse: the level is briefly wrong while the parse runs, the restore code has to list the same properties again, and a catch that rethrows adds noise around exceptions I want to leave alone. Reading into a second LhsConjointLevel would be possible too, but a level that exists only as a carrier would make it harder to tell which object is being changed.

The exceptions have to stay as they are, and that makes evaluation order matter. FromClipboardElement therefore reads the label first, then the text, then the flag, just as SetElement does today, even though the constructor takes the display text first. If both the label and the flag are bad, the same one is met first as before. For version 1 the order is not a matter of taste, since the values sit on consecutive lines in the stream; ReadVersion1 keeps text, label, flag and keeps the comment that says why.

Load today picks an action in the switch and runs it afterwards, so that an unknown version throws InvalidFileVersionException before any content is read. I keep that arrangement. The variable becomes a Func that takes the reader and returns content, and the two cases become method group assignments. A version number of 3 still falls into the default branch with nothing consumed beyond what was already read.

Version 2 has one special case: ReadSettingsDictionary may return null, and then the level keeps its values. ReadVersion2 passes that on by returning null, and Load applies content only when there is some. I do not turn this into an error or into a reset to empty values, because either would be a different result for data that loads quietly today. A dictionary that exists but lacks a key still gives an empty string for the texts and false for the flag.

One limit is worth stating. All or nothing applies to the level, not to the stream. If a version 1 block with the text "Blue" and the label "L2" ends in a malformed flag line, the reader has still moved past the lines it consumed, as it has today. Against a level holding "Red", "L1", false, and assuming ReadLineBoolean throws on that line, the present code leaves "Blue", "L2", false, while the new code leaves "Red", "L1", false. Rewinding the reader is not this class's business.

Moving the readers into the nested class puts them further from GetElement and Save, which write the same names. Today "label", "text" and "nullLevel" are spelled out once for writing and once for reading, and so are the three dictionary keys. With more distance between the two sides a typo would be easier to miss, so I give each name one private constant used by both. The values are character for character the ones in use now, so what goes to the clipboard and to the file does not change.

Callers need no adjustment. The attribute views and the predefined list view model call SetElement on a level, and the attribute class calls both SetElement and Load, all with signatures that stay put. If any of them uses a level after a failure, it now gets the old content rather than a mixture. An element with another name or another version is still ignored silently, and a missing version attribute still throws at the same condition, which I do not touch.

Tests should pin the failure side first: for an element without nullLevel and for one whose nullLevel reads "maybe", assert the exception type and that all three properties keep their earlier values. The same check belongs on a version 1 stream with a bad flag line. Beside those, a round trip through GetElement and SetElement and one through Save and Load should give back equal values, and a literal comparison of the written element and key names would guard the formats. A version 2 stream that yields no dictionary should leave a filled level as it was.

@@ -18,6 +18,11 @@
     {
         private const string ClipboardXmlCurrentVersion = "1";
 
+        // the names of the child elements that hold the values of a level in the clipboard xml
+        private const string ClipboardXmlLabelElementName = "label";
+        private const string ClipboardXmlTextElementName = "text";
+        private const string ClipboardXmlNullLevelElementName = "nullLevel";
+
         /// <summary>
         /// the element name for the clipboard xml
         /// </summary>
@@ -27,6 +32,11 @@
         /// the current file version
         /// </summary>
         private const int CurrentFileVersion = 2;
+
+        // the keys of the settings dictionary that holds the values of a level in the file
+        private const string DisplayTextKey = "DisplayText";
+        private const string FriendlyLabelKey = "FriendlyLabel";
+        private const string NullLevelKey = "NullLevel";
 
 
         /// <summary>
@@ -103,13 +113,14 @@
         {
             return new XElement(ClipboardXmlElementName,
                                 new XAttribute("version", ClipboardXmlCurrentVersion),
-                                new XElement("label", FriendlyLabel),
-                                new XElement("text", DisplayText),
-                                new XElement("nullLevel", NullLevel));
-        }
-
-        /// <summary>
-        /// set the properties of this level from an xml element value
+                                new XElement(ClipboardXmlLabelElementName, FriendlyLabel),
+                                new XElement(ClipboardXmlTextElementName, DisplayText),
+                                new XElement(ClipboardXmlNullLevelElementName, NullLevel));
+        }
+
+        /// <summary>
+        /// set the properties of this level from an xml element value. if the element cannot be read,
+        /// the exception is passed on and none of the properties are changed.
         /// </summary>
         /// <param name="xml">the xml to use to set the properties</param>
         public void SetElement(XElement xml)
@@ -119,11 +130,9 @@
             if (xml.Name == ClipboardXmlElementName &&
                         xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
             {
-                FriendlyLabel = xml.Element("label").ToPCNewLine();
-                DisplayText = xml.Element("text").ToPCNewLine();
-                // The explicit bool cast throws if the nullLevel element is missing or its text is
-                // not a valid XML boolean.
-                NullLevel = (bool)xml.Element("nullLevel");
+                // All values are read before any is set, so an element that cannot be read leaves
+                // the level as it was.
+                ApplyContent(LevelContent.FromClipboardElement(xml));
             }
         }
 
@@ -132,7 +141,8 @@
         #region Persistence
 
         /// <summary>
-        /// read from a raw text file stream
+        /// read from a raw text file stream. if the data cannot be read, the exception is passed on and
+        /// none of the properties are changed, but the stream stays where the reading stopped.
         /// </summary>
         /// <param name="reader">a raw text file stream</param>
         /// <param name="projectConversion">the project conversion</param>
@@ -148,44 +158,32 @@
                 throw new ProjectConversionCanceledException();
             }
 
-            // The loader is picked first and run after the switch, so an unknown version throws
-            // before anything is read.
-            Action loadAction;
+            // The way to read the content is picked first and used after the switch, so an unknown
+            // version throws before any content is read.
+            Func<TextStreamReader, LevelContent> readContent;
             switch (versionNumber)
             {
                 case 1:
-                    loadAction = () =>
-                        {
-                            // Version 1 stores text, label and null flag on consecutive lines, so
-                            // these reads must stay in this order.
-                            this.DisplayText = reader.ReadTextBlock();
-                            this.FriendlyLabel = reader.ReadLine();
-                            this.NullLevel = reader.ReadLineBoolean();
-                        };
+                    readContent = LevelContent.ReadVersion1;
                     break;
 
                 case 2:
-                    loadAction = () =>
-                        {
-                            IDictionary<string, string> data = reader.ReadSettingsDictionary();
-                            // When no dictionary is read, the level keeps whatever values it
-                            // already had.
-                            if (data != null)
-                            {
-                                this.DisplayText = data.GetValueAsType("DisplayText", string.Empty);
-                                this.FriendlyLabel = data.GetValueAsType("FriendlyLabel", string.Empty);
-                                // A missing NullLevel key counts as false, which matches the
-                                // constructor default.
-                                this.NullLevel = data.GetValueAsType("NullLevel", false);
-                            }
-                        };
+                    readContent = LevelContent.ReadVersion2;
                     break;
 
                 default:
                     throw new InvalidFileVersionException(reader.Line);
             }
 
-            loadAction();
+            // The content is read completely before the level is touched, so a stream that fails
+            // part way through leaves the level as it was.
+            LevelContent content = readContent(reader);
+
+            // When no content is read, the level keeps whatever values it already had.
+            if (content != null)
+            {
+                ApplyContent(content);
+            }
         }
 
         /// <summary>
@@ -200,9 +198,9 @@
 
             var data = new Dictionary<string, string>
             {
-                {"DisplayText", this.DisplayText ?? string.Empty},
-                {"FriendlyLabel", this.FriendlyLabel ?? string.Empty},
-                {"NullLevel", this.NullLevel.ToString(CultureInfo.InvariantCulture)}
+                {DisplayTextKey, this.DisplayText ?? string.Empty},
+                {FriendlyLabelKey, this.FriendlyLabel ?? string.Empty},
+                {NullLevelKey, this.NullLevel.ToString(CultureInfo.InvariantCulture)}
             };
             writer.WriteSettingsDictionary(data);
         }
@@ -227,5 +225,88 @@
         {
             visitor.Visit(this);
         }
+
+        #region Level content
+
+        /// <summary>
+        /// set all the values of this level from content that has been read completely
+        /// </summary>
+        /// <param name="content">the content to take the values from</param>
+        private void ApplyContent(LevelContent content)
+        {
+            // Nothing is parsed here, so the level cannot end up with only some of the values.
+            DisplayText = content.DisplayText;
+            FriendlyLabel = content.FriendlyLabel;
+            NullLevel = content.NullLevel;
+        }
+
+        /// <summary>
+        /// the values of a level as read from the clipboard or a file, before they are set on a level
+        /// </summary>
+        private sealed class LevelContent
+        {
+            private LevelContent(string displayText, string friendlyLabel, bool nullLevel)
+            {
+                DisplayText = displayText;
+                FriendlyLabel = friendlyLabel;
+                NullLevel = nullLevel;
+            }
+
+            public string DisplayText { get; }
+
+            public string FriendlyLabel { get; }
+
+            public bool NullLevel { get; }
+
+            /// <summary>
+            /// read the content from a clipboard element of the current version
+            /// </summary>
+            public static LevelContent FromClipboardElement(XElement xml)
+            {
+                string friendlyLabel = xml.Element(ClipboardXmlLabelElementName).ToPCNewLine();
+                string displayText = xml.Element(ClipboardXmlTextElementName).ToPCNewLine();
+                // The explicit bool cast throws if the nullLevel element is missing or its text is
+                // not a valid XML boolean.
+                bool nullLevel = (bool)xml.Element(ClipboardXmlNullLevelElementName);
+
+                return new LevelContent(displayText, friendlyLabel, nullLevel);
+            }
+
+            /// <summary>
+            /// read the content from a file of version 1
+            /// </summary>
+            public static LevelContent ReadVersion1(TextStreamReader reader)
+            {
+                // Version 1 stores text, label and null flag on consecutive lines, so these reads
+                // must stay in this order.
+                string displayText = reader.ReadTextBlock();
+                string friendlyLabel = reader.ReadLine();
+                bool nullLevel = reader.ReadLineBoolean();
+
+                return new LevelContent(displayText, friendlyLabel, nullLevel);
+            }
+
+            /// <summary>
+            /// read the content from a file of version 2
+            /// </summary>
+            /// <returns>the content, or null when the stream holds no dictionary</returns>
+            public static LevelContent ReadVersion2(TextStreamReader reader)
+            {
+                IDictionary<string, string> data = reader.ReadSettingsDictionary();
+                if (data == null)
+                {
+                    return null;
+                }
+
+                string displayText = data.GetValueAsType(DisplayTextKey, string.Empty);
+                string friendlyLabel = data.GetValueAsType(FriendlyLabelKey, string.Empty);
+                // A missing NullLevel key counts as false, which matches the default of a new level.
+                bool nullLevel = data.GetValueAsType(NullLevelKey, false);
+
+                return new LevelContent(displayText, friendlyLabel, nullLevel);
+            }
+        }
+
+        #endregion
     }
 }
